When a milestone record arrives with a negative length for its item rewards, tier definitions or tier states, the client treats that list as empty and carries on reading. The player then gets a milestone with missing tiers or rewards and possibly garbage progress, with no sign of the cause. Such a record should be rejected with a clear error naming the bad list. Valid records must load exactly as before.

Both constructors take a list length straight from `reader.ReadInt32()` and use it only as the upper bound of a `for` loop. Nothing looks at the value itself. Any negative number makes `i < count` false at once, so the loop body never runs and the list stays empty, which is just what a genuine zero produces. A list cannot have fewer than zero entries, so a negative length is never a real answer. It means the reader has drifted from the layout or the data is damaged.

Take a tier definition whose reward length is the bytes FF FF FF FF. Today `count` is -1, no reward is read, and the constructor finishes with an apparently sound tier that grants no items. In a row the effect spreads: with -1 as the tier definition length, `TierDefs` stays empty, the next four bytes become `ProgressCount`, and the four after that become the tier state length. With the check in place, both cases stop at the length with an `InvalidDataException` saying that the count is -1 and which list it belongs to. A length of 3 still reads three entries and 0 still gives an empty list.

I want the test in one small helper, because the same mistake sits at three reads and the rule should not be able to differ between them. It fits on `ClientMilestoneTierDef` as an internal method, since the row constructor already depends on that class. Clamping negatives to zero would only spell out what happens now, and reading the prefix as unsigned would turn -1 into a huge length that fails much later with a less useful error. `InvalidDataException` comes from `System.IO`, the same namespace as `BinaryReader`, and describes the situation accurately.

I am leaving overly large lengths alone. If the stream runs out, the reader already throws while filling the list, and a length that is only slightly too big cannot be told from a correct one at this point. The bytes consumed for each prefix stay at four and the order of reads is the same, so the stream layout does not move. What a caller can notice is the new exception where a half-empty object used to come back. Whatever builds these rows from incoming data probably already has to cope with a reader that throws on short input, but that handling still has to be checked.

Tests should feed -1 at each of the three lengths and expect the exception, with a message that names the right list. The tier state case needs a valid tier definition length and progress value before it, so that it proves the second check in the row. Lengths of zero and of a few entries should load as they do today, including a row whose two lists differ in length, because the check must not tie them together.

@@ -91,10 +91,28 @@
             GoldReward = reader.ReadUInt64();
             Title = reader.ReadString();
 
-            int count = reader.ReadInt32();
+            int count = ReadListCount(reader, "item reward");
             // Rewards are count-prefixed and each takes eight bytes; a count of 3 advances the
             // reader 24 bytes past the prefix, and a count of 0 leaves Items empty.
             for (int i = 0; i < count; i++) Items.Add(new ClientMilestoneItemReward(reader));
+        }
+
+        /// <summary>
+        /// Reads the 32-bit count in front of a milestone list. Zero is valid and means an empty
+        /// list. A negative value can only come from a damaged or misaligned record, so it is
+        /// refused here rather than passed on as if the list were empty.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The count is negative.</exception>
+        internal static int ReadListCount(BinaryReader reader, string listName)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    $"Milestone {listName} count is {count}; the record is damaged or misaligned.");
+            }
+
+            return count;
         }
 
         public void Save(BinaryWriter writer)
@@ -180,10 +198,12 @@
             // Tier definitions and tier states carry separate counts, with the single
             // ProgressCount between them. The two lists therefore need not match in length, and
             // the reader must take them in exactly this sequence.
-            int count = reader.ReadInt32();
+            // A negative count in either place rejects the whole row, because the fields after it
+            // could not be trusted.
+            int count = ClientMilestoneTierDef.ReadListCount(reader, "tier definition");
             for (int i = 0; i < count; i++) TierDefs.Add(new ClientMilestoneTierDef(reader));
             ProgressCount = reader.ReadInt32();
-            count = reader.ReadInt32();
+            count = ClientMilestoneTierDef.ReadListCount(reader, "tier state");
             for (int i = 0; i < count; i++) TierStates.Add(new ClientMilestoneTierState(reader));
         }
 
